When a GM command is written, its integer, float and boolean parameter lists always repeat the field header in front of every element. Longer lists therefore carry one redundant byte per value, and a caller whose receiving side accepts packed lists cannot ask for the compact form.

Please let a program opt in, for the whole process, to sending each of these three lists as a single packed block. It must be off by default, with today's bytes unchanged. Empty and null lists should still write nothing, and string parameters should keep their present form either way.

The writer for PKS_CZ_GM_COMMAND handles its three numeric lists in the same way. It takes the list, skips it if it is null, walks it with the list's own enumerator, and for every element writes a field header followed by the value. That is the plain repeated encoding, and nothing in those lines lets a caller choose anything else.

The cost is easy to see with integers. An int_param of [3, 7, 9] goes out today as 0x10 0x03 0x10 0x07 0x10 0x09, six bytes, of which three are the same header. The packed form of the same list is 0x12 0x03 0x03 0x07 0x09: one header with the length-delimited wire type, a length of three, and the three values. That is five bytes, and the gap grows by one byte with each further element.

Booleans gain the most in proportion, because each value is a single byte. Eight flags take sixteen bytes now, a 0x20 header before each one, and would take ten when packed: 0x22, the length 0x08, and eight values. Floats are four bytes each under a one-byte header, so three of them go from fifteen bytes to fourteen. The saving is modest, but it comes purely from not repeating information.

The main constraint is that these bytes cross a process boundary. A packed block uses a different wire type from an unpacked element, and a receiver that handles only the unpacked form would misread it or reject it. I therefore cannot make packing the default, however harmless it looks. The switch has to start as false, and with it false every header and value must be written exactly as before.

On the receiving side within this program, the Read for this message takes either form, and I say so in the new comments because it is what makes the option usable at all. Whether a deployed server does the same still has to be checked by whoever turns the option on. The documentation on the property puts that condition in front of them, rather than leaving them to discover it.

Where the switch lives follows from the shape of the code. The Write methods are private and static, so they have no model instance to consult, and an instance property on Serializer would never reach them without changing signatures that a dispatcher elsewhere calls. Callers construct the model with a plain new Serializer(), and that keeps working untouched. A public static property, PackCommandParams, is the smallest thing the static writer can read.

The price of a static property is that it applies to the whole process. I considered carrying the choice on the writer's serialization context, which would make it per call, but every caller would then have to build and pass a context just to save a few bytes. This looks like a decision made once about the peer, so a setting assigned at startup suits it better. The remarks say that it is meant to be set before any messages are written.

Because the property can in principle change at any moment, I read it once, before the first list, into a local called pack. All three lists of a message then use the same choice. Without that local, a toggle in the middle of a message could produce packed integers next to unpacked floats. That would still be valid protobuf, but it would be a confusing thing to meet in a capture.

For the encoding itself I rely on support that protobuf-net already has. A length-delimited header is written, StartSubItem opens the block, and SetPackedField tells the writer which field is being packed. While that state holds, WriteFieldHeader for the same field number only records the wire type and emits no bytes. EndSubItem then fills in the length and clears the packed state, so the next field gets an ordinary header again.

That behaviour lets the element loops stay as they are. The call to WriteFieldHeader inside each loop is still needed in packed form, because it sets the wire type that WriteInt32, WriteSingle and WriteBoolean check. The alternative is a second loop per list, or computing lengths by hand, which for integers means working out varint sizes. One loop with an optional opening and closing around it is shorter, and the two forms cannot drift apart. The opening takes three calls in a fixed order, so it goes into a small helper, StartPackedList; the closing is a single call and needs none.

Empty lists need care. Today an empty list writes nothing, because the loop body never runs. If I opened a block for it, the output would gain a header and a zero length, two bytes that say nothing. So each list is packed only when pack is true and its Count is above zero, which means an empty list writes nothing in either mode. A null list is still skipped by the existing check before any of this happens.

Very short lists are the one case where packing does not pay. A single integer 3 is 0x10 0x03 today and would be 0x12 0x01 0x03 packed, one byte more, and two small values come out even at four bytes. I thought about packing only from three elements up, but the wire type would then depend on the length of the list, which is harder to explain and to test. Anyone who opts in gets a block for every non-empty list, and the property's documentation states that it pays off from three elements.

String parameters stay outside this. Packing is defined only for scalar types with a varint or fixed wire type, and a string needs its own length in any case, so there is no packed form to offer. The summary on the writer says that strings always keep one header each, so nobody goes looking for a missing case. The comments that quote header values also have to change, since 16, 29 and 32 now describe only the unpacked form.

A test should pin the bytes in both modes. With the switch off, [3, 7, 9] must give the six bytes above; with it on, the five. Empty lists should add nothing in either mode, and a message with all three lists filled should survive a round trip when packed, which also shows that the packed state is cleared between fields. Since the property is static, such a test has to restore it to false in a finally block and must not run alongside other tests that write this message.

@@ -6,6 +6,10 @@
  * creates the target object on the first field if none was passed in, and decodes known field
  * numbers into it. Unknown field numbers go into the object's extension data. When the stream
  * holds no fields, Read returns a fresh default object instead of null.
+ *
+ * The int, float and bool lists of PKS_CZ_GM_COMMAND are written with one header per element by
+ * default. Setting PackCommandParams makes Write send each of them as one packed block instead;
+ * Read accepts both forms.
  */
 namespace Message.Server
 {
@@ -17,6 +21,19 @@
 
     public sealed partial class Serializer : global::ProtoBuf.Meta.TypeModel
     {
+        /// <summary>
+        /// When true, the int, float and bool parameter lists of PKS_CZ_GM_COMMAND are written as
+        /// packed blocks, with one header per list instead of one per element. The default is
+        /// false.
+        /// </summary>
+        /// <remarks>
+        /// The setting is shared by every Serializer in the process, because the Write methods are
+        /// static. Set it once at startup, before any message is written, and only when the
+        /// receiving side accepts packed lists. The Read for the same message accepts both forms.
+        /// Packing saves space from three elements up; a list of one grows by one byte.
+        /// </remarks>
+        public static bool PackCommandParams { get; set; }
+
         /// <summary>
         /// Fills value from source, or builds a new object if value is null. Field 1 becomes
         /// InstanceId and every other field number is kept as extension data; the result is never
@@ -518,8 +535,25 @@
             return sendType;
         }
         /// <summary>
+        /// Opens a packed block for one list field. Until the returned token is passed to
+        /// ProtoWriter.EndSubItem, only values of that field may be written.
+        /// </summary>
+        private static SubItemToken StartPackedList(int fieldNumber, object list, global::ProtoBuf.ProtoWriter dest)
+        {
+            // A packed list is length-delimited, so its header carries wire type String whatever
+            // the element type is.
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+            SubItemToken token = ProtoWriter.StartSubItem(list, dest);
+            // From here on, WriteFieldHeader for this field number only records the element's wire
+            // type and emits no bytes. EndSubItem clears this state again.
+            ProtoWriter.SetPackedField(fieldNumber, dest);
+            return token;
+        }
+        /// <summary>
         /// Writes gm_code as field 1, then four lists as fields 2 to 5. Each element gets its own
-        /// header (unpacked). Null lists are skipped and empty lists write nothing.
+        /// header (unpacked), unless PackCommandParams is set: fields 2 to 4 are then written as
+        /// one packed block each. Strings always keep one header each. Null lists are skipped and
+        /// empty lists write nothing in either form.
         /// </summary>
         private static void Write(PKS_CZ_GM_COMMAND instance, global::ProtoBuf.ProtoWriter dest)
         {
@@ -530,44 +564,78 @@
             int num = instance.gm_code;
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
             ProtoWriter.WriteInt32(num, dest);
+            // The setting is read once, so all lists of one message use the same form.
+            bool pack = PackCommandParams;
             List<int> li = instance.int_param;
             if (li != null)
             {
+                // An empty list opens no block, so it writes nothing in packed form either.
+                bool packed = pack && li.Count > 0;
+                SubItemToken token = default(SubItemToken);
+                if (packed)
+                {
+                    token = StartPackedList(2, li, dest);
+                }
                 // The List enumerator is used directly; it walks elements in list order, so
                 // element order on the wire matches the list.
                 List<int>.Enumerator enumerator = li.GetEnumerator();
                 while (enumerator.MoveNext())
                 {
                     int current = enumerator.Current;
-                    // The field 2 varint header is (2 << 3) | 0 = 16. For example, an int_param of
-                    // [3, 7] becomes 0x10 0x03 0x10 0x07.
+                    // Unpacked, the field 2 varint header is (2 << 3) | 0 = 16, so an int_param of
+                    // [3, 7] becomes 0x10 0x03 0x10 0x07. Packed, it becomes 0x12 0x02 0x03 0x07.
                     ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
                     ProtoWriter.WriteInt32(current, dest);
                 }
+                if (packed)
+                {
+                    ProtoWriter.EndSubItem(token, dest);
+                }
             }
             List<float> li2 = instance.float_param;
             if (li2 != null)
             {
+                bool packed = pack && li2.Count > 0;
+                SubItemToken token = default(SubItemToken);
+                if (packed)
+                {
+                    token = StartPackedList(3, li2, dest);
+                }
                 List<float>.Enumerator enumerator = li2.GetEnumerator();
                 while (enumerator.MoveNext())
                 {
                     float current = enumerator.Current;
-                    // Floats use wire type Fixed32, always four bytes each, under header (3 << 3)
-                    // | 5 = 29.
+                    // Floats use wire type Fixed32, always four bytes each. Unpacked, each one
+                    // goes under header (3 << 3) | 5 = 29.
                     ProtoWriter.WriteFieldHeader(3, WireType.Fixed32, dest);
                     ProtoWriter.WriteSingle(current, dest);
                 }
+                if (packed)
+                {
+                    ProtoWriter.EndSubItem(token, dest);
+                }
             }
             List<bool> li3 = instance.bool_param;
             if (li3 != null)
             {
+                bool packed = pack && li3.Count > 0;
+                SubItemToken token = default(SubItemToken);
+                if (packed)
+                {
+                    token = StartPackedList(4, li3, dest);
+                }
                 List<bool>.Enumerator enumerator = li3.GetEnumerator();
                 while (enumerator.MoveNext())
                 {
                     bool current = enumerator.Current;
                     ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-                    // Booleans go out as varints holding 0 or 1 under header (4 << 3) | 0 = 32.
+                    // Booleans go out as varints holding 0 or 1. Unpacked, each one goes under
+                    // header (4 << 3) | 0 = 32.
                     ProtoWriter.WriteBoolean(current, dest);
+                }
+                if (packed)
+                {
+                    ProtoWriter.EndSubItem(token, dest);
                 }
             }
             List<string> li4 = instance.string_param;
